Connection errors can get lost between screens. If one is reported while no view controller is on screen, no popup opens and its retry waits until some later error manages to show one. If the controller under an open popup is replaced, or the loading overlay under it goes away, the wireframe still believes a popup is showing and later errors only queue. The retry offer should appear as soon as something can show it, follow the player to whatever is on screen, and disappear once every error is cancelled or the wireframe is destroyed. Existing callers must keep working unchanged.

The connection error handling today rests on two loosely linked pieces of state: a dictionary of callbacks per requester, and a boolean that says a popup is on screen. PresentConnectionError checks the boolean, tries to open the popup, and then queues the callback. Nothing records which controller the popup was presented on, and nothing revisits the queue when the screen changes. Both faults in the request come from that.

The first fault is the early error. PresentConnectionErrorPopup does all its work inside a check that the current controller is not null. When there is none, it returns quietly, the boolean stays false and the callback goes into the dictionary. The existing comment admits that this callback runs only after a later error manages to show a popup. If that later error never arrives, the player never gets a retry button for the first one.

Take an error from "metagame" reported before anything is presented. Under the present lines the queue holds one callback for "metagame", no popup exists, and presenting the loading overlay or a first view controller afterwards does not change that. With the new behaviour the callback queues in the same way, but the next controller or overlay to be presented picks it up and opens the popup, and pressing the button runs that one callback. The metagame startup code does report errors under this id, so the case is worth handling.

The second fault is the lost popup. DismissTopViewController dismisses and destroys the current controller without considering a popup presented on it, and the private DismissLoading does the same to the overlay. The popup probably goes away with its parent. The boolean is cleared only inside the button's handler, so once the button is gone it stays true, and every later error skips the popup and just joins the queue.

Suppose controller A shows the popup for one queued error and PresentViewController is then called with controller B. Today A is destroyed, the flag stays true, and a second error on B leaves two callbacks queued with no new popup. In the new version the popup is closed before A is dismissed, B is presented, the completion runs, and a fresh popup opens on B. A second error then joins that popup, and one press runs both callbacks.

I could patch this by resetting the boolean in each teardown method. That would let a later error open a popup again, but the errors already queued would still wait for that later error, and the rule would be spread over several methods. What is really needed is to know whether a popup is open, on which controller, and whether anything is still waiting for a retry. I prefer to keep those together in a small private nested class, with the wireframe telling it when the screen changes.

The nested class has one central operation: present on a given host. It does nothing when the host is null, when the popup is already on that host, or when no callbacks are queued. Otherwise it closes any popup held elsewhere and opens one on the new host. Because it is safe to call repeatedly, the wireframe can call it after every screen change without first working out what happened. That also covers nested calls, where a completion presents another controller itself.

Closing has to happen before the host is torn down, not after. The button handler already dismisses the popup and then destroys it, and I keep that order, but calling it on a popup whose parent is already destroyed could fail. So the wireframe detaches the popup before it dismisses the top controller and before it dismisses the overlay. I hold the close step as a stored action over the popup, which also avoids keeping a second reference to the popup in a field.

I reopen the popup after the completion has run, both in PresentViewController and when the overlay is dismissed. A completion may cancel the error or move on to another screen, and opening first would flash a popup that is then closed at once. The completion still runs synchronously. If no controller exists once it has finished, the callbacks stay queued for the next one.

The overlay needs the same treatment when it appears. A popup opened on the view controller beneath would probably be covered by it, so the retry button could be out of reach while loading waits. Once the overlay is presented, the prompt moves onto it, and when the overlay goes the prompt returns to whatever is current. A move creates a new popup with the same localized texts, because I know of no way to hand an existing popup to another parent.

Cancelling also changes. CancelConnectionError removes one requester's callbacks and deliberately leaves an open popup alone, even when nothing remains in the queue. The player then sees a connection error whose button runs nothing. I close the popup when the last requester is cancelled and keep it when another is still waiting. With "a" and "b" queued, cancelling "a" leaves the popup up and a press runs only b's callbacks; cancelling "b" as well takes the popup away.

The retry path keeps its care about re-entrancy. The popup is closed first, then the queue is copied and cleared, and only then do the callbacks run. A callback that fails again at once therefore queues into an empty dictionary and opens a new popup, as it does today. PresentConnectionError now queues before asking for a popup, since the prompt only opens when something is waiting; the popup still opens within the same call.

Destroy needs attention too, because today it tears down both controllers and leaves the error state as it is. With the new cancelling rule, a late cancel could try to close a popup whose parent has already gone. Clearing the prompt at the start of Destroy drops the queue and closes the popup while its parent still exists. I leave the controller fields as they are, because isStarting reads the current one and its answer after Destroy should not shift.

Tests with fake controllers and a fake factory should pin down an error before the first controller, a popup moving from A to B, a move onto the overlay and back, cancelling one of two requesters and then both, and a retry callback that reports a new error. Each should check that at most one popup is open and that every callback runs once. Public signatures stay the same, so callers need no change. One thing to check on a device is how closing behaves when another popup is stacked on the same controller, since other code presents its own popups there.

@@ -4,7 +4,9 @@
  * requester id in a TaskBarrier. PresentLoadingView creates the overlay once and adds the
  * requester, and DismissLoading marks that requester done. When the barrier reports completion,
  * the overlay is destroyed and the queued completions run. Errors from several requesters share
- * one popup, and their callbacks queue per requester until the retry button is pressed.
+ * one popup, and their callbacks queue per requester until the retry button is pressed. The popup
+ * follows the current controller: it is closed before its host goes away and opens again on the
+ * next controller for as long as callbacks remain queued.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,13 @@
     private TaskBarrier _taskBarrier;
     private LoadProgressMap _loadProgressMap;
     /// <summary>
-    /// Retry callbacks queued per requester id while a connection error popup is pending.
+    /// Queued connection errors and the single popup that offers to retry them.
     /// </summary>
-    private IDictionary<string, List<Action>> _errorCallbacks;
-    /// <summary>
-    /// True while a connection error popup is on screen, so later errors join its queue instead of
-    /// opening another popup.
-    /// </summary>
-    private bool _presentingConnectionError;
+    private ConnectionErrorPrompt _connectionErrors;
 
     public SceneWireframe(IBasicViewControllerFactory basicViewControllerFactory)
     {
-        _errorCallbacks = new Dictionary<string, List<Action>>();
+        _connectionErrors = new ConnectionErrorPrompt(basicViewControllerFactory);
         _basicViewControllerFactory = basicViewControllerFactory;
         _friendInviteNotificationViewController = basicViewControllerFactory.CreateFriendInviteNotificationViewController();
     }
@@ -73,6 +70,11 @@
 
         if (completion != null)
             completion();
+
+        // Errors that were waiting for a controller, or whose popup closed with the previous one,
+        // are offered here. This comes after the completion, which may cancel them or present yet
+        // another controller.
+        _connectionErrors.PresentOn(CurrentViewController);
     }
 
     public void SetActiveScene(string sceneName)
@@ -100,6 +102,9 @@
     {
         SetActiveScene("GameScene");
 
+        // The popup is closed while its host still exists, and no retry outlives the wireframe.
+        _connectionErrors.Clear();
+
         if (_currentViewController != null)
         {
             _currentViewController.Dismiss();
@@ -119,35 +124,17 @@
 
     public void PresentConnectionError(string requesterId, Action errorCallback)
     {
-        Action runQueuedErrorCallbacks = () =>
-        {
-            // The queue is copied and cleared before the callbacks run. A callback that reports a
-            // new error then queues into a fresh dictionary instead of altering the one being
-            // enumerated, which would throw.
-            var queuedErrorCallbacks = new Dictionary<string, List<Action>>(_errorCallbacks);
-            _errorCallbacks.Clear();
-
-            foreach (var error in queuedErrorCallbacks)
-                foreach (var action in error.Value)
-                    action();
-        };
-
-        // Without a current controller, no popup opens and the flag stays false. The callback
-        // still queues and runs only after a later error manages to show a popup.
-        if (!_presentingConnectionError)
-            PresentConnectionErrorPopup(runQueuedErrorCallbacks);
-
-        if (!_errorCallbacks.ContainsKey(requesterId))
-            _errorCallbacks[requesterId] = new List<Action>();
-
-        _errorCallbacks[requesterId].Add(errorCallback);
+        // Without a current controller the callback only queues. The popup then opens as soon as a
+        // view controller or the loading overlay is presented.
+        _connectionErrors.Queue(requesterId, errorCallback);
+        _connectionErrors.PresentOn(CurrentViewController);
     }
 
     public void CancelConnectionError(string requesterId)
     {
-        // Drops this requester's queued callbacks. An open popup stays and runs whatever remains
-        // queued.
-        _errorCallbacks.Remove(requesterId);
+        // Drops this requester's queued callbacks. An open popup stays while other requesters are
+        // still queued and closes when none are left.
+        _connectionErrors.Cancel(requesterId);
     }
 
     public void PresentLoadingView(string requesterId)
@@ -273,33 +260,12 @@
     {
         if (_currentViewController != null)
         {
+            // A popup on this controller has to close first, while its host is still alive.
+            _connectionErrors.DetachFrom(_currentViewController);
+
             _currentViewController.DismissImplementation();
             _currentViewController.Destroy();
             _currentViewController = null;
-        }
-    }
-
-    private void PresentConnectionErrorPopup(Action callErrorCallbacks)
-    {
-        if (CurrentViewController != null)
-        {
-            _presentingConnectionError = true;
-
-            var popupVc = _basicViewControllerFactory.CreateGenericPopupViewController();
-
-            var defaultLanguage = LocalizationManager.Instance;
-            popupVc.Setup(defaultLanguage.GetLocalizedString("build_connection_error_title"), defaultLanguage.GetLocalizedString("build_connection_error_message"));
-            // The button clears the flag before running the queue, so a callback that reports a
-            // fresh error can open a new popup.
-            popupVc.SetupSingleButton(defaultLanguage.GetLocalizedString("build_popup_try_again_button"), () =>
-            {
-                popupVc.DismissViewController();
-                popupVc.Destroy();
-                _presentingConnectionError = false;
-                callErrorCallbacks();
-            });
-
-            CurrentViewController.PresentViewController(popupVc);
         }
     }
 
@@ -319,6 +285,10 @@
         {
             _loadingViewController = _basicViewControllerFactory.CreateLoadingViewController();
             _loadingViewController.PresentImplementation();
+
+            // The overlay is now the controller that popups present on, so a pending connection
+            // error opens on it, or moves to it from the controller underneath.
+            _connectionErrors.PresentOn(CurrentViewController);
         }
     }
 
@@ -326,11 +296,142 @@
     {
         Logger.Log("Dismiss loading");
         // Assumes the overlay exists; both callers check _loadingViewController first.
+        // A connection error popup on the overlay closes before the overlay itself does.
+        _connectionErrors.DetachFrom(_loadingViewController);
         _loadingViewController.DismissImplementation();
         _loadingViewController.Destroy();
         _loadingViewController = null;
 
         if (completion != null)
             completion();
+
+        // Errors still queued after the completions go back to the controller that is now current.
+        // If there is none, they wait for the next one to be presented.
+        _connectionErrors.PresentOn(CurrentViewController);
+    }
+
+    /// <summary>
+    /// Holds the retry callbacks of every requester with an unresolved connection error, together
+    /// with the one popup that offers to run them. The popup is open only while callbacks are
+    /// queued.
+    /// </summary>
+    private class ConnectionErrorPrompt
+    {
+        private readonly IBasicViewControllerFactory _basicViewControllerFactory;
+        /// <summary>
+        /// Retry callbacks per requester id, kept until the button is pressed or the requester
+        /// cancels.
+        /// </summary>
+        private readonly Dictionary<string, List<Action>> _retryCallbacks;
+
+        /// <summary>
+        /// Controller the open popup was presented on, or null while no popup is open.
+        /// </summary>
+        private ISceneViewController _host;
+        /// <summary>
+        /// Dismisses and destroys the open popup, or null while no popup is open.
+        /// </summary>
+        private Action _closePopup;
+
+        public ConnectionErrorPrompt(IBasicViewControllerFactory basicViewControllerFactory)
+        {
+            _basicViewControllerFactory = basicViewControllerFactory;
+            _retryCallbacks = new Dictionary<string, List<Action>>();
+        }
+
+        public void Queue(string requesterId, Action retryCallback)
+        {
+            if (!_retryCallbacks.ContainsKey(requesterId))
+                _retryCallbacks[requesterId] = new List<Action>();
+
+            _retryCallbacks[requesterId].Add(retryCallback);
+        }
+
+        public void Cancel(string requesterId)
+        {
+            _retryCallbacks.Remove(requesterId);
+
+            // With nothing left to retry, the button would do nothing.
+            if (_retryCallbacks.Count == 0)
+                Close();
+        }
+
+        public void Clear()
+        {
+            _retryCallbacks.Clear();
+            Close();
+        }
+
+        /// <summary>
+        /// Makes sure that queued errors are offered on the given controller. A popup that is open
+        /// on another controller is closed and replaced. Safe to call after any screen change.
+        /// </summary>
+        public void PresentOn(ISceneViewController host)
+        {
+            if (host == null || host == _host || _retryCallbacks.Count == 0)
+                return;
+
+            Close();
+            Open(host);
+        }
+
+        /// <summary>
+        /// Closes the popup if it belongs to the given controller. The callbacks stay queued for
+        /// the next call to PresentOn.
+        /// </summary>
+        public void DetachFrom(ISceneViewController host)
+        {
+            if (_host == host)
+                Close();
+        }
+
+        private void Open(ISceneViewController host)
+        {
+            var popupVc = _basicViewControllerFactory.CreateGenericPopupViewController();
+
+            var defaultLanguage = LocalizationManager.Instance;
+            popupVc.Setup(defaultLanguage.GetLocalizedString("build_connection_error_title"), defaultLanguage.GetLocalizedString("build_connection_error_message"));
+            popupVc.SetupSingleButton(defaultLanguage.GetLocalizedString("build_popup_try_again_button"), () =>
+            {
+                Retry();
+            });
+
+            _host = host;
+            _closePopup = () =>
+            {
+                popupVc.DismissViewController();
+                popupVc.Destroy();
+            };
+
+            host.PresentViewController(popupVc);
+        }
+
+        private void Close()
+        {
+            if (_closePopup == null)
+                return;
+
+            var closePopup = _closePopup;
+            _closePopup = null;
+            _host = null;
+            closePopup();
+        }
+
+        private void Retry()
+        {
+            // The popup closes before the queue runs, so a callback that reports a fresh error can
+            // open a new popup.
+            Close();
+
+            // The queue is copied and cleared before the callbacks run. A callback that reports a
+            // new error then queues into an empty dictionary instead of altering the one being
+            // enumerated, which would throw.
+            var queuedCallbacks = new Dictionary<string, List<Action>>(_retryCallbacks);
+            _retryCallbacks.Clear();
+
+            foreach (var error in queuedCallbacks)
+                foreach (var action in error.Value)
+                    action();
+        }
     }
 }
